Saving a level can produce an outline record that cannot be read back. Writing an outline that was never realised dies halfway through and leaves a half-written record in the stream. A point removed after realising is written as corner index 255. Counts above 255 are silently cut to a byte, so everything after them is read from the wrong place. Nothing should be written unless the record will load again. The editor should be able to ask beforehand why an outline cannot be saved. Loading a bad record should give a clear data error.

WriteToFile streams an outline as position, a byte point count with the coordinates, and a byte triangle count with one byte index per corner. It then writes the same again for the inset ring, followed by the flag. Each corner index is whatever c_pPoints.IndexOf (or c_pInsetPoints.IndexOf) returns for that entry of the triangle list. The reading constructor reverses this. For each corner byte it looks the point up in the list it has just read. Both directions rely on the triangle lists holding the very objects of their point lists.

There are three ways the writer can put out bytes the reader cannot use, and it checks for none of them. The first is an outline that has not been realised. The point constructors say that the triangle and inset lists stay null until Realise runs. WriteToFile writes the position, the point count and every coordinate before it touches c_pTriangles.Count, so the NullReferenceException comes when the record is already half written. An outline whose first Realise could not triangulate it is probably in a similar state: it has triangles but no inset lists. There the failure comes even later in the record.

The second is a stale corner. RemovePoint takes a point out of c_pPoints but does nothing to c_pTriangles. Say a square is realised, one corner is removed, and the outline is saved without another Realise. The IndexOf for that corner returns -1, which the cast writes as the byte 255. On load, j is 255 against a three-point list, and c_pPoints[j] throws ArgumentOutOfRangeException from inside the list. The saved level will not open, and the exception does not say which outline or triangle is at fault.

The third is size. (byte)c_pPoints.Count for an outline of 300 points writes 44, yet the loop still writes 300 coordinate pairs. The reader takes 44 pairs and then reads a coordinate as a triangle count. The rest of the file is parsed from the wrong offset. Triangle counts have the same limit.

The stored layout has to stay exactly as it is, because saved levels depend on it. Widening the counts is therefore out. So is writing anything extra. The fix has to refuse to write rather than write something different. It must also refuse before the first byte goes out, because a thrown exception after half a record still corrupts whatever the caller writes next.

So I work out both corner index tables up front. A private BuildIndexes takes a point list and a triangle list and returns null with a byte array when they can be stored. Otherwise it returns a sentence saying why not. It checks that the point count fits in a byte and that the triangle list is a whole number of triangles. It checks that the triangle count fits in a byte. It checks that every corner is found in its point list. A point count of at most byte.MaxValue already keeps every index within a byte, so the cast is safe once IndexOf is non-negative. CheckWritable first checks that all three lists Realise builds are non-null, then runs BuildIndexes for the outline and then for the inset. WriteToFile calls CheckWritable and throws InvalidOperationException with that sentence if there is a problem. Only after that does it write anything. The two triangle loops are replaced by writing the precomputed arrays. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the bytes match the old per-corner writes exactly. This also means the indexes that were checked are the ones that get written, and IndexOf is not run twice per corner.

The editor should be able to warn before a save rather than catch an exception, so I expose the same check as a read-only WriteProblem property. It is null when the outline can be written, and otherwise gives the reason. It is a property beside Flag and IsSelected because it reads state and changes nothing. The editor will need to call it by name.

The code suggests two other routes. WriteToFile could simply call Realise itself. But Realise can reverse c_pPoints and rebuilds both meshes, and a save should not quietly reorder the points or replace the mesh the user is looking at. It would also not help the size limit. The second route is a staleness flag set by AddPoint and RemovePoint. I decided against it. An added point leaves a mesh that is incomplete but still loads, and refusing it would block saves that work today. NeedUpdate already means something to the outline manager, which sets it itself, so I do not want to overload it. Checking the lists as they actually are catches exactly the records that would not load, and nothing else.

On the reading side I add a bounds check before each lookup. When j is not below the count of the list just read, the constructor throws InvalidDataException, which System.IO already provides. The message names the list, the triangle number (i / 3), the index and how many points were read. A valid file reads exactly as before. Older saves that carry the 255 corner now fail with a message that points at the cause, instead of an ArgumentOutOfRangeException.

Here is how the examples come out. For a square realised into two triangles and then saved, CheckWritable finds four points and six corners, all present. WriteToFile writes the same bytes as today, and WriteProblem is null. If one corner is removed after Realise, BuildIndexes meets the missing corner in the first triangle that uses it. It returns "Triangle n of the outline uses a point that is no longer in it; realise the outline again before saving". WriteToFile throws that as InvalidOperationException, and the stream stays at its old length. With 300 points the message is "The outline has 300 points, more than the 255 a level file can hold", and again nothing is written.

Two things change that callers can notice. An unrealised outline now throws InvalidOperationException where it threw NullReferenceException, and it does so before writing. A stale or oversized outline now throws where before it wrote a corrupt record. The existing save path adds points, centres, realises, sets the flag and writes. It produces a fully triangulated square, so it passes the check and writes identical bytes.

The check uses IndexOf, which relies on Equals. The triangle list shares objects with the point list, so this is probably reference equality, as it already is in today's writer. Partial triangles left by a failed Realise still refer to live points and still load, so I deliberately let them through. A stale inset from an earlier Realise is self-consistent in the same way.

Comments also need updating. The file header should say that the writer checks before writing. The point constructor's note that WriteToFile "needs" the lists becomes a statement that it refuses the outline without them. The reading constructor's summary should mention the new data error. RemovePoint gets a summary warning that a removed point can remain a triangle corner until Realise runs again. The IndexOf explanation moves from the old loop into BuildIndexes.

Tests should pin down several things. The written bytes for a realised rectangle are unchanged, and WriteProblem is null. RemovePoint after Realise makes WriteToFile throw InvalidOperationException, with a MemoryStream still of length zero. An outline built from the two-point constructor reports the not-realised sentence. Hand-made bytes whose corner index exceeds the point count make the reading constructor throw InvalidDataException.

@@ -4,7 +4,9 @@
  * AddPoint and RemovePoint, Center moves the position to the points' average, and Realise fixes
  * the winding, triangulates the polygon and then builds and triangulates the inset ring. The
  * triangle lists hold the same CPoint objects as the point lists. That sharing is what lets
- * WriteToFile store each corner as a byte index and the reading constructor rebuild it.
+ * WriteToFile store each corner as a byte index and the reading constructor rebuild it. WriteToFile
+ * checks every count and corner before it writes, so a level file never receives an outline record
+ * that the reading constructor could not rebuild.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Reads the layout WriteToFile writes: position, a byte point count with X and Y floats, a
 		/// byte triangle count with three byte indexes each, the same again for the inset ring,
-		/// then the flag.
+		/// then the flag. A corner index that is not below the count of points just read throws
+		/// InvalidDataException naming the list and triangle, instead of failing inside the lookup.
 		/// </summary>
 		public COutline(BinaryReader pReader)
 		{
@@ -67,6 +70,10 @@
 			{
 				j = pReader.ReadByte();
 
+				if (j >= c_pPoints.Count)
+				{
+					throw new InvalidDataException("Outline triangle " + (i / 3) + " names point " + j + " but only " + c_pPoints.Count + " points were read");
+				}
 				c_pTriangles.Add(c_pPoints[j]);
 			}
 
@@ -88,6 +95,10 @@
 			{
 				j = pReader.ReadByte();
 
+				if (j >= c_pInsetPoints.Count)
+				{
+					throw new InvalidDataException("Inset triangle " + (i / 3) + " names point " + j + " but only " + c_pInsetPoints.Count + " points were read");
+				}
 				c_pInsetTriangles.Add(c_pInsetPoints[j]);
 			}
 
@@ -97,7 +108,7 @@
 
 		/// <summary>
 		/// Starts an outline while it is drawn; the triangle and inset lists stay null until
-		/// Realise runs, and WriteToFile needs them.
+		/// Realise runs, and WriteToFile refuses the outline until they exist.
 		/// </summary>
 		public COutline(float x, float y, CPoint Point1)
 		{
@@ -127,9 +138,20 @@
 
 		/// <summary>
 		/// Counts and indexes go out as single bytes, matching what the reading constructor reads.
+		/// Every count and corner index is checked before the first byte goes out; an outline that
+		/// could not be read back throws InvalidOperationException and nothing is written.
 		/// </summary>
 		public void WriteToFile(BinaryWriter pWriter)
 		{
+			byte[] aTriIndexes;
+			byte[] aInsetTriIndexes;
+			string sProblem = CheckWritable(out aTriIndexes, out aInsetTriIndexes);
+
+			if (sProblem != null)
+			{
+				throw new InvalidOperationException(sProblem);
+			}
+
 			CPoint pOutPoint = null;
 			pWriter.Write(c_fX);
 			pWriter.Write(c_fY);
@@ -145,13 +167,9 @@
 				pWriter.Write(pOutPoint.Y);
 			}
 
+			// The corner indexes were worked out and checked before anything was written.
 			pWriter.Write((byte)(c_pTriangles.Count / 3));
-			for (i = 0; i < c_pTriangles.Count; i++)
-			{
-				// IndexOf finds each corner because the triangle list holds the very objects of
-				// the point list.
-				pWriter.Write((byte)c_pPoints.IndexOf(c_pTriangles[i]));
-			}
+			pWriter.Write(aTriIndexes);
 
 			pWriter.Write((byte)c_pInsetPoints.Count);
 			for (i = 0; i < c_pInsetPoints.Count; i++)
@@ -162,10 +180,7 @@
 			}
 
 			pWriter.Write((byte)(c_pInsetTriangles.Count / 3));
-			for (i = 0; i < c_pInsetTriangles.Count; i++)
-			{
-				pWriter.Write((byte)c_pInsetPoints.IndexOf(c_pInsetTriangles[i]));
-			}
+			pWriter.Write(aInsetTriIndexes);
 
 			pWriter.Write(c_iFlag);
 		}
@@ -174,6 +189,10 @@
 		     c_pPoints.Add(Point);
 		}
 
+		/// <summary>
+		/// A point removed after Realise can still be a triangle corner; WriteToFile refuses the
+		/// outline until Realise runs again.
+		/// </summary>
 		public void RemovePoint(CPoint Point)
 		{
 		     c_pPoints.Remove(Point);
@@ -502,6 +521,92 @@
 			return (CPoint)pPoint;
 		}
 
+		/// <summary>
+		/// Null when WriteToFile can store the outline so that the reading constructor rebuilds it,
+		/// otherwise a sentence saying why not, so the editor can warn before it saves.
+		/// </summary>
+		public string WriteProblem
+		{
+			get
+			{
+				byte[] aTriIndexes;
+				byte[] aInsetTriIndexes;
+				string sProblem = CheckWritable(out aTriIndexes, out aInsetTriIndexes);
+				return sProblem;
+			}
+		}
+
+		/// <summary>
+		/// Works out the byte corner indexes of both triangle lists, giving null and the indexes
+		/// when every count fits in a byte and every corner is one of its list's points.
+		/// </summary>
+		private string CheckWritable(out byte[] aTriIndexes, out byte[] aInsetTriIndexes)
+		{
+			string sProblem;
+
+			aTriIndexes = null;
+			aInsetTriIndexes = null;
+
+			// The lists stay null until Realise runs, and the inset ones until it has triangulated
+			// the outline itself.
+			if (c_pTriangles == null || c_pInsetPoints == null || c_pInsetTriangles == null)
+			{
+				return "The outline has no inset triangles; realise it before saving";
+			}
+
+			sProblem = BuildIndexes(c_pPoints, c_pTriangles, "outline", out aTriIndexes);
+			if (sProblem != null)
+			{
+				return sProblem;
+			}
+
+			sProblem = BuildIndexes(c_pInsetPoints, c_pInsetTriangles, "inset", out aInsetTriIndexes);
+			return sProblem;
+		}
+
+		/// <summary>
+		/// Finds each corner of pTriangles in pPoints. IndexOf finds them because a triangle list
+		/// holds the very objects of its point list; a point removed after Realise is not found.
+		/// </summary>
+		private static string BuildIndexes(ArrayList pPoints, ArrayList pTriangles, string sName, out byte[] aIndexes)
+		{
+			int i;
+			int iIndex;
+
+			aIndexes = null;
+
+			// Counts go out as single bytes, so a larger count would be cut short and the rest of
+			// the file read from the wrong place.
+			if (pPoints.Count > byte.MaxValue)
+			{
+				return "The " + sName + " has " + pPoints.Count + " points, more than the " + byte.MaxValue + " a level file can hold";
+			}
+
+			if (pTriangles.Count % 3 != 0)
+			{
+				return "The " + sName + " triangle list holds " + pTriangles.Count + " corners, which is not a whole number of triangles";
+			}
+
+			if (pTriangles.Count / 3 > byte.MaxValue)
+			{
+				return "The " + sName + " has " + (pTriangles.Count / 3) + " triangles, more than the " + byte.MaxValue + " a level file can hold";
+			}
+
+			aIndexes = new byte[pTriangles.Count];
+			for (i = 0; i < pTriangles.Count; i++)
+			{
+				iIndex = pPoints.IndexOf(pTriangles[i]);
+				if (iIndex < 0)
+				{
+					aIndexes = null;
+					return "Triangle " + (i / 3) + " of the " + sName + " uses a point that is no longer in it; realise the outline again before saving";
+				}
+				aIndexes[i] = (byte)iIndex;
+			}
+
+			return null;
+		}
+
 		public byte Flag
 		{
 			get
